PVSizeYieldCalculation works through the characteristic day of each month hour by hour, but the caller only gets monthly and yearly sums. When the inverter DC loss is high, nothing shows at which hours it arises, or whether the inverters are off or merely held below the arrays' maximum.

A caller who asks for a second output should get the hourly picture: plant energies per month and hour that add up to the monthly figures, the irradiance, temperature and DC voltage behind them, and the hours off and limited. Callers asking for one output must get exactly what they get today.

The calculation already has everything an hourly view needs. It reads the maximum power of the module's operating points into a month by hour matrix and multiplies it by the number of modules per inverter. The DC power and voltage come from BS_AdjustPrecise for the same operating points. At the end, however, only the struct of monthly and yearly figures is returned, and the matrices behind it are dropped.

That hurts most for InvDCLoss. The comment on the result says this loss covers the window edges and the power limit, and hours in which the inverter is off belong to it as well. A designer reacts differently to each: a string that is too short keeps the inverter off at the ends of the day, while an oversized array is cut around noon. One monthly number cannot tell these apart.

The natural place for the extra data is a second output. The function already follows the MATLAB convention of receiving numArgsOut, yet it ignores the value and always returns a single struct. I let the number of requested outputs decide: with zero or one the same single-element array comes back, and with two or more the hourly struct follows it.

The alternative is to put the matrices into the existing results struct. I decide against it because every caller would then receive fields it never asked for, and code that walks over the fields expecting 1x12 vectors and scalars would meet 12x24 matrices. An optional input flag would also work, but it duplicates what numArgsOut already expresses. The check sits beside Has in Args, since it is the output counterpart of the nargin test there.

For the hourly energies I do not want to repeat the integration of power over time. The monthly energies come back from the inverter function, and a second formula for days, hours and units could drift away from it. Instead I share each monthly energy among its hours in proportion to the power in them. The unit of the power cancels out, the result is in kWh for the whole plant like the monthly value, and each row adds up to its month apart from rounding.

This rests on the monthly energy being proportional to the sum of the hourly powers, which is probably how the inverter function forms it, since each month stands on one characteristic day repeated over its days. That is worth confirming in BS_InvEfficiency. The weights for EnergyPV are the scaled Pmpp values and those for EnergyDC are the Pdc values, both for one inverter, so they compare directly.

For InvDCLoss I use the hourly difference of the two powers as the weight, rather than subtracting the two finished hourly energies. The subtraction would be right on paper, but both terms are normalised separately and could leave tiny positive or negative residues in hours without any loss. With the difference as weight, an hour in which Pdc equals Pmpp gets exactly zero, and the row still adds up to the monthly loss.

Take a plant with one inverter and a month of 31 days in which three hours have power. Pmpp is 1000, 3000 and 1000 W, and Pdc is 0, 2500 and 1000 W. The monthly figures are then 155 kWh for EnergyPV, 108.5 kWh for EnergyDC and 46.5 kWh for InvDCLoss. Today the caller sees those three numbers and cannot tell that two different effects are at work.

With two outputs requested, the same month gives 31, 93 and 31 kWh for EnergyPV, 0, 77.5 and 31 kWh for EnergyDC, and 31, 15.5 and 0 kWh for InvDCLoss. So two thirds of the loss comes from an hour in which the inverter is off and one third from an hour in which it is held back. With one output requested, the returned struct is filled by the same statements as now.

The hour counts give that distinction directly. An hour counts as off when the arrays could deliver power and the inverter draws none, and as limited when it draws something but clearly less than the maximum. Each such hour is weighted with the days of its month, so the example gives 31 hours of each kind. Night hours have no available power and fall into neither count, which keeps the off figure from being swamped by darkness.

The word clearly needs a number. The DC point probably comes out of a search or an interpolation, so it may lie a hair below the maximum without any real limit acting. I accept a shortfall of up to one part in a thousand: 999.5 W out of 1000 W is not limited, 2500 W out of 3000 W is. The tolerance touches only the count; the energy of such a small shortfall still appears in the hourly loss.

A month without any power needs care, as it can occur at high latitudes. The sum of its weights is zero and a plain division would yield NaN. I leave that row at zero, which matches a monthly energy of zero. The same branch covers the ordinary case of a month without any DC loss, where all differences are zero.

I also hand over the conditions of each hour, because a loss at noon only makes sense next to the irradiance, temperature and voltage at that moment. Along with them go the days of each month, so that a caller who wants to plot power can divide an hourly energy by them and get the mean power in kW. Sums over the months give one yearly profile of 24 values per energy. Whatever forwards the call has to pass numArgsOut and both outputs through, and that still has to be checked.

A test should pin down three things. With numArgsOut of 1 the array has one element. With 2, every row of each hourly energy adds up to the monthly value in the first struct within rounding, and the yearly profile adds up to the yearly value. Finally, an oversized array should show limited hours around midday, and a month without sun should give zeros and no NaN.

@@ -12,9 +12,15 @@
     public static class YieldModel
     {
         /// <summary>
-        /// results = PVSizeYieldCalculation(Inputs). Inputs is the struct of
+        /// How far, relative to the maximum power, the DC power may lie below it before the hour
+        /// counts as limited; smaller differences come from the numerics of the operating point.
+        /// </summary>
+        private const double LimitTolerance = 0.001;
+
+        /// <summary>
+        /// [results, hourly] = PVSizeYieldCalculation(Inputs). Inputs is the struct of
         /// CreateInputs.GenerateInputs (directories, system, module, inverter, sizing,
-        /// transformer). The result holds MonthX (1x12) and YearX (scalar) for EnergyPV,
+        /// transformer). results holds MonthX (1x12) and YearX (scalar) for EnergyPV,
         /// EnergyDC, InvTotalLoss, EnergyAC, Yf, Yr, PR, InvDCLoss, InvACLoss, TfoLoss and
         /// InvConsumption: energies in kWh for the whole plant, Yr and Yf in kWh/kWp, PR in %,
         /// TfoLoss in % of EnergyPV. EnergyPV is the arrays' energy at their maximum power point,
@@ -23,6 +29,17 @@
         /// inverters' own night, standby and auxiliary consumption; InvTotalLoss is the sum of
         /// the three and EnergyAC = EnergyPV - InvTotalLoss, the net inverter output before the
         /// transformer. Yf counts the energy after the transformer.
+        ///
+        /// hourly comes only when the caller asks for two outputs. Its HourX (12x24, month by hour
+        /// of the characteristic day) and YearHourX (1x24, the sum over the months) split EnergyPV,
+        /// EnergyDC and InvDCLoss of results among the hours, in kWh for the whole plant, so that
+        /// each row of HourX adds up to that month's MonthX. Days (1x12) are the days each month
+        /// counts for: HourX divided by them is the mean power in kW. HourG (W/m2), HourTamb (°C)
+        /// and HourVdc (V, at the inverter input) are the conditions in each hour.
+        /// MonthHoursOff and MonthHoursLimited (1x12, with the scalars YearHoursOff and
+        /// YearHoursLimited) count the hours in which the arrays could deliver power but the
+        /// inverters draw none, or draw some but clearly less than the maximum (window edges,
+        /// power limit).
         /// </summary>
         public static MWArray[] PVSizeYieldCalculation(int numArgsOut, MWArray[] argsIn)
         {
@@ -51,7 +68,8 @@
             MWArray[] dc = BosModel.BS_AdjustPrecise(2, pvArgs);
 
             double modulesPerInverter = Args.Field(sizing, "Nseries") * Args.Field(sizing, "Nparal");
-            double[,] pmpp = Args.Matrix(op["Pmpp"]);
+            // Maximum and drawn DC power of one inverter's arrays, month by hour.
+            double[,] pmpp = Args.Matrix(op["Pmpp"]), pdc = Args.Matrix(dc[0]);
             for (int m = 0; m < pmpp.GetLength(0); m++)
                 for (int h = 0; h < pmpp.GetLength(1); h++)
                     pmpp[m, h] *= modulesPerInverter;
@@ -100,7 +118,22 @@
             results["MonthTfoLoss"] = tfoPercent;
             results["YearTfoLoss"] = Sum(energyPV) > 0 ? Sum(tfoLoss) / Sum(energyPV) * 100.0 : 0.0;
             Put(results, "InvConsumption", consumption);
-            return new MWArray[] { results };
+            if (!Args.Wants(numArgsOut, 1))
+                return new MWArray[] { results };
+
+            // The hours behind the monthly sums.
+            MWStructArray hourly = new MWStructArray();
+            hourly["Days"] = days;
+            hourly["HourG"] = gt["G"];
+            hourly["HourTamb"] = gt["Tamb"];
+            hourly["HourVdc"] = dc[1];
+            PutHourly(hourly, "EnergyPV", Spread(energyPV, pmpp));
+            PutHourly(hourly, "EnergyDC", Spread(energyDC, pdc));
+            PutHourly(hourly, "InvDCLoss", Spread(dcLoss, Args.Map(v => v[0] - v[1], pmpp, pdc)));
+            Put(hourly, "HoursOff", CountHours(days, pmpp, pdc, (available, drawn) => drawn <= 0));
+            Put(hourly, "HoursLimited", CountHours(days, pmpp, pdc,
+                (available, drawn) => drawn > 0 && drawn < available * (1.0 - LimitTolerance)));
+            return new MWArray[] { results, hourly };
         }
 
         /// <summary>
@@ -131,11 +164,61 @@
             results["Month" + name] = monthly;
             results["Year" + name] = Sum(monthly);
         }
+
+        /// <summary>
+        /// Stores an energy given by month and hour as HourX, and its sum over the months, one
+        /// value per hour of the day, as YearHourX.
+        /// </summary>
+        private static void PutHourly(MWStructArray hourly, string name, double[,] energy)
+        {
+            double[] year = new double[energy.GetLength(1)];
+            for (int m = 0; m < energy.GetLength(0); m++)
+                for (int h = 0; h < year.Length; h++)
+                    year[h] += energy[m, h];
+            hourly["Hour" + name] = energy;
+            hourly["YearHour" + name] = year;
+        }
+
+        /// <summary>
+        /// Shares each month's energy among its hours in proportion to the power in them, so that
+        /// every row adds up to the monthly figure. A month without power stays at zero.
+        /// </summary>
+        private static double[,] Spread(double[] monthly, double[,] power)
+        {
+            int months = power.GetLength(0), hours = power.GetLength(1);
+            double[,] energy = new double[months, hours];
+            for (int m = 0; m < months; m++)
+            {
+                double sum = 0;
+                for (int h = 0; h < hours; h++) sum += power[m, h];
+                if (sum <= 0) continue;
+                for (int h = 0; h < hours; h++)
+                    energy[m, h] = monthly[m] * power[m, h] / sum;
+            }
+            return energy;
+        }
+
+        /// <summary>
+        /// The hours of each month in which the arrays could deliver power and
+        /// <paramref name="counts"/> holds for the available and the drawn power. An hour of the
+        /// characteristic day stands for as many hours as the month has days.
+        /// </summary>
+        private static double[] CountHours(double[] days, double[,] pmpp, double[,] pdc,
+            Func<double, double, bool> counts)
+        {
+            double[] hours = new double[days.Length];
+            for (int m = 0; m < hours.Length; m++)
+                for (int h = 0; h < pmpp.GetLength(1); h++)
+                    if (pmpp[m, h] > 0 && counts(pmpp[m, h], pdc[m, h]))
+                        hours[m] += days[m];
+            return hours;
+        }
     }
 
     /// <summary>
     /// Reads the positional arguments of the component's functions as MATLAB does: a missing
     /// required argument is "Not enough input arguments.", numbers come as double matrices.
+    /// Optional outputs go by the number of outputs the caller asks for.
     /// </summary>
     internal static class Args
     {
@@ -143,6 +226,12 @@
         internal static bool Has(MWArray[] argsIn, int index)
         {
             return argsIn.Length > index && argsIn[index] != null;
+        }
+
+        /// <summary>Whether the caller asks for output <paramref name="index"/> (nargout &gt; index).</summary>
+        internal static bool Wants(int numArgsOut, int index)
+        {
+            return numArgsOut > index;
         }
 
         internal static MWArray Get(MWArray[] argsIn, int index)
